Browsing target levels on the death knight enchant screen only works well going up. Max jumps straight to the top, but the only way back to the level the player can work towards is to press decrease over and over. Pressing max at the top does nothing, and no button shows that it has reached its limit.

Pressing max at the top should return to the level the screen opens with. The increase, decrease and max buttons should look and act disabled when they can do nothing, and max should show when it will go back. Layouts without these controls assigned must keep working. The screen should always redraw after an enchant.

The screen keeps two numbers: iSelectedDeathKnightLevel, the target being looked at, and iCurDeathKnightLevel, the floor under it. SetData picks the first target as the owned level plus one, capped at Utility.Game.HeroDeathKnightMaxLevel, or 2 when there is no hero or no owned level, and then copies that into the floor. The three click handlers move the target and call Refresh when it has changed.

The gap is in how those handlers fit together. OnClickMaxDKLevel assigns the maximum outright, so one press can cover many levels, while OnClickDecDKLevel gives back only one level per press. Once the target is at the maximum, another press of max assigns the same number, sees no difference and does nothing. That dead press is the natural place for the return trip.

Suppose the maximum is 10 and the hero owns level 3. SetData gives target 4 and floor 4. Max moves the target to 10. A second press today compares 10 with 10 and stops, so getting back to 4 takes six presses of decrease. With the new handler the second press selects 4 directly, and a third goes to 10 again.

I considered a separate handler for going back. It would do nothing until someone added a button to every layout and wired it up, whereas giving meaning to the second press of max works with whatever already calls OnClickMaxDKLevel. It also takes no press away from anyone, because that press has no effect at the moment.

The tempting destination is iCurDeathKnightLevel, since it is already there and equals the starting target right after SetData. It stops being right after an enchant: DoNextEnchant sets the floor to the owned level itself. If the hero goes from 3 to 4, the floor becomes 4 and the target 5, so returning to the floor would land on a level the hero already has. I want 5, which is what SetData would choose if the screen were opened again.

So the starting-target rule needs one home that both SetData and the max handler use. GetStartLevel holds it with the same condition and the same fallback of 2. It reads the hero's level when asked, so it follows an enchant without another stored number that could drift. SetData stores the control before it asks, so the order there is safe.

The limits also deserve a single place. At present increase applies the upper bound, decrease applies the lower one, max applies neither because it assigns the bound, and DoSelectDeathKnightLevel trusts its argument. I put both bounds in ClampLevel and let the handlers go through DoSelectDeathKnightLevel. From target 10 an increase asks for 11 and gets 10; from target 4 with floor 4 a decrease asks for 3 and gets 4. Those are the results the handlers give today, and Refresh is still skipped when nothing moved.

Returning is possible only when the target is at the maximum and the starting target lies below it. If the hero already owns level 10, or owns 9, the starting target is 10 and there is nowhere to go back to. CanReturnToStartLevel states that condition once, so the handler and the button's appearance cannot disagree about what the next press will do.

For the appearance, increase is usable below the maximum, decrease is usable above the floor, and max is usable unless the target is at the top with nowhere to return to. With the hero at 3 the screen opens with decrease disabled and the other two enabled; at 10 increase is disabled, decrease is enabled, and max stays enabled because it leads back to 4. An icon on the max button flips horizontally while a press would go back, in the same spirit as the expand icon, which already signals its state through a flip.

These widgets are new serialized references, so existing layouts will have them empty until someone assigns them. The null checks here are part of the feature: a layout without them gets the new max behaviour and only lacks the visual cues. I compare isEnabled before touching a button, because the redraw runs inside that button's own click and forcing it back to the normal state each time would probably wipe out its pressed or hover look.

DoNextEnchant needs attention as well. Below the maximum it moves the target through DoSelectDeathKnightLevel, which redraws only if the target changed. Take maximum 10 and target 9, with the player pressing increase to 10 before the enchant to level 9 is reported. The next level is capped at 10, nothing changes and no redraw follows. The starting target has meanwhile moved from 9 to 10, so the max button would keep offering a return that no longer exists. The growth button probably goes stale in the same situation.

The remedy is to let DoNextEnchant set the floor, clamp the target one step on, and always call Refresh once. When the owned level equals the maximum, both bounds are 10 and the target ends at 10, which it should already be, so the separate branch for that case is no longer needed. Whether the early increase can really happen depends on whether input is blocked during the request, which still has to be checked, but the unconditional redraw is right either way.

For callers the surface stays as it is. UIDeathKnightControl calls SetData, Refresh, DoNextEnchant, ClearData and ToggleExpandSlot, and each keeps its name and signature. What it can notice is that DoNextEnchant now always redraws, and that every Refresh also updates the browse buttons when they are assigned.

A test should pin down the return trip with owned level 3 and maximum 10 (4, 10, 4), the same trip after an enchant to 4 (5, 10, 5 with floor 4), and the case with no hero, where max goes back to 2. It should also check that a hero at 9 or 10 finds max disabled as soon as the screen opens, that DoNextEnchant redraws with the target already at the top, and that all of this runs with the new references left empty.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick a target death knight level for the hero held by a UIDeathKnightControl and
  * shows that level's details through UIDeathKnight_LevelInfo. SetData chooses a starting target,
- * and Refresh redraws the name, level info, growth button and level label. The increase, decrease
- * and max buttons and DoNextEnchant change the target and refresh only when it moved.
- * iCurDeathKnightLevel is the floor for the decrease button. The expand slot is a separate open or
- * closed toggle on a sprite's height and flip.
+ * and Refresh redraws the name, level info, growth button, level label and browse buttons. The
+ * increase, decrease and max buttons change the target and refresh only when it moved; max pressed
+ * at the maximum goes back to the starting target. DoNextEnchant moves the target one step on and
+ * always refreshes. iCurDeathKnightLevel is the floor for every target. The expand slot is a
+ * separate open or closed toggle on a sprite's height and flip.
  */
 using UnityEngine;
 
@@ -41,10 +42,21 @@
 	[SerializeField]
 	private UILabel LbCurDeathKnightLevel;
 
+	// Browse widgets. Each one is optional: a layout that leaves it unassigned keeps working and
+	// only lacks the matching visual state.
+	[SerializeField]
+	private UIButton BtIncLevel;
+	[SerializeField]
+	private UIButton BtDecLevel;
+	[SerializeField]
+	private UIButton BtMaxLevel;
+	[SerializeField]
+	private UISprite SpMaxLevelIcon;
+
     private UIDeathKnightControl uiDeathKnightControl;
 
 	/// <summary>
-	/// Lowest level the decrease button may select. SetData sets it to the starting target, and
+	/// Lowest level that can be targeted. SetData sets it to the starting target, and
 	/// DoNextEnchant sets it to the owned level.
 	/// </summary>
 	private int iCurDeathKnightLevel;
@@ -62,17 +74,7 @@
 	{
 		uiDeathKnightControl = InDeathKnightControl;
 
-		if( uiDeathKnightControl.mRefHeroInfo != null &&
-			uiDeathKnightControl.mRefHeroInfo.DeathKnightLevel > 0 )
-		{
-			// The target starts one above the owned level, capped at the maximum. Example: owned
-			// level 3 gives 4. Without a hero or an owned death knight it starts at 2.
-			iSelectedDeathKnightLevel = Mathf.Min(Utility.Game.HeroDeathKnightMaxLevel, uiDeathKnightControl.mRefHeroInfo.DeathKnightLevel + 1);
-		}
-		else
-		{
-			iSelectedDeathKnightLevel = 2;
-		}
+		iSelectedDeathKnightLevel = GetStartLevel();
 
 		// The floor equals the starting target, so at first the decrease button cannot go below
 		// it.
@@ -89,30 +91,54 @@
 	}
 	#endregion // Public Interface
 
+    /// <summary>
+    /// The target the screen opens with, and the one the max button goes back to. It is one above
+    /// the owned level, capped at the maximum. Example: owned level 3 gives 4. Without a hero or an
+    /// owned death knight it is 2.
+    /// </summary>
+    private int GetStartLevel()
+    {
+        if (uiDeathKnightControl.mRefHeroInfo != null &&
+            uiDeathKnightControl.mRefHeroInfo.DeathKnightLevel > 0)
+        {
+            return Mathf.Min(Utility.Game.HeroDeathKnightMaxLevel, uiDeathKnightControl.mRefHeroInfo.DeathKnightLevel + 1);
+        }
+
+        return 2;
+    }
+
+    /// <summary>
+    /// True when the target is at the maximum and the starting target lies below it, so that the
+    /// next press of the max button goes back instead of up.
+    /// </summary>
+    private bool CanReturnToStartLevel()
+    {
+        return iSelectedDeathKnightLevel >= Utility.Game.HeroDeathKnightMaxLevel &&
+                GetStartLevel() < Utility.Game.HeroDeathKnightMaxLevel;
+    }
+
+    // Targets stay between iCurDeathKnightLevel, rather than 1, and the maximum level.
+    private int ClampLevel(int InDKLevel)
+    {
+        return Mathf.Clamp(InDKLevel, iCurDeathKnightLevel, Utility.Game.HeroDeathKnightMaxLevel);
+    }
+
     private void DoSelectDeathKnightLevel(int InDKLevel)
     {
-        int iSelectedLevel = iSelectedDeathKnightLevel;
-        iSelectedDeathKnightLevel = InDKLevel;
-        if (iSelectedLevel != iSelectedDeathKnightLevel) Refresh();
+        int iPrevLevel = iSelectedDeathKnightLevel;
+        iSelectedDeathKnightLevel = ClampLevel(InDKLevel);
+        if (iPrevLevel != iSelectedDeathKnightLevel) Refresh();
     }
 
     public void DoNextEnchant()
     {
-        // After an enchant, the floor moves to the hero's new owned level. Below the maximum, the
-        // target moves one step further; if the target is already at the maximum,
-        // DoSelectDeathKnightLevel sees no change and skips Refresh. At the maximum owned level,
-        // only a redraw happens.
+        // After an enchant, the floor moves to the hero's new owned level and the target moves one
+        // step further, up to the maximum. The redraw always happens: even when the target stays at
+        // the maximum, the new owned level can change the state of the buttons.
         iCurDeathKnightLevel = uiDeathKnightControl.mRefHeroInfo.DeathKnightLevel;
-
-        if (uiDeathKnightControl.mRefHeroInfo.DeathKnightLevel < Utility.Game.HeroDeathKnightMaxLevel)
-        {
-            int iNextLevel = Mathf.Min(Utility.Game.HeroDeathKnightMaxLevel, iSelectedDeathKnightLevel + 1);
-            DoSelectDeathKnightLevel(iNextLevel);
-        }
-        else
-        {
-            Refresh();
-        }
+        iSelectedDeathKnightLevel = ClampLevel(iSelectedDeathKnightLevel + 1);
+
+        Refresh();
     }
 
     public void Refresh()
@@ -166,28 +192,59 @@
         }
 
         LbCurDeathKnightLevel.text = Utility.Game.GetDeathKnightLevel(iSelectedDeathKnightLevel);
+
+        RefreshBrowseButtons();
+    }
+
+    /// <summary>
+    /// Enables each browse button only while a press would move the target, and flips the max icon
+    /// while a press would go back to the starting target.
+    /// </summary>
+    private void RefreshBrowseButtons()
+    {
+        bool bAtMax = iSelectedDeathKnightLevel >= Utility.Game.HeroDeathKnightMaxLevel;
+        bool bCanReturn = CanReturnToStartLevel();
+
+        SetBrowseButtonUsable(BtIncLevel, !bAtMax);
+        SetBrowseButtonUsable(BtDecLevel, iSelectedDeathKnightLevel > iCurDeathKnightLevel);
+        SetBrowseButtonUsable(BtMaxLevel, !bAtMax || bCanReturn);
+
+        if (SpMaxLevelIcon != null)
+            SpMaxLevelIcon.flip = bCanReturn ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
+    }
+
+    private void SetBrowseButtonUsable(UIButton InButton, bool bUsable)
+    {
+        // An unchanged button is left alone, so a redraw during its own click does not reset its
+        // pressed or hover look.
+        if (InButton == null || InButton.isEnabled == bUsable) return;
+
+        InButton.SetState(bUsable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+        InButton.isEnabled = bUsable;
     }
 
     public void OnClickIncDKLevel()
     {
-        int iCurLevel = iSelectedDeathKnightLevel;
-        iSelectedDeathKnightLevel = Mathf.Min(Utility.Game.HeroDeathKnightMaxLevel, iSelectedDeathKnightLevel + 1);
-        if (iCurLevel != iSelectedDeathKnightLevel) Refresh();
+        DoSelectDeathKnightLevel(iSelectedDeathKnightLevel + 1);
     }
 
     public void OnClickDecDKLevel()
     {
-        int iCurLevel = iSelectedDeathKnightLevel;
-        // Decreasing stops at iCurDeathKnightLevel rather than at 1.
-        iSelectedDeathKnightLevel = Mathf.Max(iCurDeathKnightLevel, iSelectedDeathKnightLevel - 1);
-        if (iCurLevel != iSelectedDeathKnightLevel) Refresh();
+        DoSelectDeathKnightLevel(iSelectedDeathKnightLevel - 1);
     }
 
     public void OnClickMaxDKLevel()
     {
-        int iCurLevel = iSelectedDeathKnightLevel;
-        iSelectedDeathKnightLevel = Utility.Game.HeroDeathKnightMaxLevel;
-        if (iCurLevel != iSelectedDeathKnightLevel) Refresh();
+        // At the maximum the button goes back to the starting target. That is not always the
+        // floor: after an enchant the floor is the owned level, one below the starting target.
+        if (CanReturnToStartLevel())
+        {
+            DoSelectDeathKnightLevel(GetStartLevel());
+        }
+        else
+        {
+            DoSelectDeathKnightLevel(Utility.Game.HeroDeathKnightMaxLevel);
+        }
     }
 
 
